A chart range item remembers only the last range it replaced. When the same item is applied twice, the first starting range is lost, and undoing twice restores the later one both times. I want every application of an item to be its own undo step, so repeated undo walks back through each replaced range and redo walks forward again. Applying the item anew should discard whatever was undone. Undo and redo should be offered only when there really is a step to take, and do nothing otherwise. A single apply, undo, redo, undo cycle must behave as now.

SetRangeChartCommand has one field, previousValue, for everything Undo can give back. Execute copies chart.Model.Range into it and then applies the item's own value. Undo passes that field to ChangeRange, and Redo passes value. For one application this is right, but the command has nowhere to put a second starting range.

The gap opens when one instance is executed more than once. That is an ordinary situation: the chart wraps such a command in a native menu item together with its command processor, and the tests build one item per allowed range, keep them in a list and call Execute on the one they pick. If a menu stays alive between clicks, the same object probably ends up in the undo history several times. Each Execute then overwrites the snapshot the earlier entry depends on.

Take a chart on range A, an item for H and another item for D. The user applies H, then D, then H again. The H item first stores A and then replaces it with D. Undoing the last step gives D, which is correct. Undoing the D item gives H. Undoing the first H step should give A, but previousValue still holds D, so the chart jumps to D and A is unreachable through this item.

With a stack of snapshots the same sequence works. After the two executions the H item holds A with D on top. Its first Undo pops D and applies it, and its second pops A and applies that. Redoing both steps applies H each time and puts A and then D back, so another round of undo gives the same answers as the first.

I considered having each menu click create a fresh command, which would give every history entry its own field. That moves the burden to whoever builds the items, and anyone holding on to an instance, as the tests do, would still lose the first range. The command already takes its own snapshot, so it is the natural place to keep more than one.

Two stacks fit better than a list with a position index. undoSnapshots holds applications that can still be undone, and redoSnapshots holds those that were undone. Undo moves the top entry one way and Redo moves it back. The target of Redo is always value, so the only thing worth storing per step is the replaced range, and I do not need a record type with both ends.

Execute has to clear redoSnapshots. Suppose the item is applied from A, undone, and then applied again from B. The undone step belongs to a line of history the user has left, and keeping it would let a later Redo push A on top of B, so the next Undo would restore A instead of B. Clearing on a new application is the usual undo rule, and it keeps the two stacks consistent with each other.

CanUndo and CanRedo now only check that the chart is not going to be disposed. On a fresh item both can say true although nothing has happened, and an Undo at that point hands the unset previousValue to ChangeRange. Once steps are counted, the honest answer is available, so both also require an entry in their stack. A fresh item on a live chart answers false to both, after Execute CanUndo turns true, and after one Undo CanRedo does.

That is a visible difference, so I want to be careful with it. The command processor has to ask CanUndo after Execute and not before it when deciding whether to record a command. This is the normal order and probably what it does, but it still has to be checked. Undo and Redo called with an empty stack simply return, where today Undo would apply an unset range and Redo would apply value regardless.

The order inside Undo and Redo matters a little. I move the snapshot between the stacks first and change the range afterwards, because a listener reacting to the range change may well refresh undo and redo buttons. If the move came last, such a listener would read the state from before the step. Execute already stores its snapshot before calling ChangeRange, so this follows the order the class has now.

Redo keeps its existing rule of taking no new snapshot. Apply from A, undo, redo, undo still ends on A: the entry for A travels to redoSnapshots and back. What needs rewording is the comment that speaks of the first Execute, since with several steps the range restored is the one captured by the Execute being redone. Applying an item whose range is already in place still records a step, just as it stores a snapshot today, so the number of steps matches the number of executions.

Memory is not a worry here. Each application leaves one small range object behind, created by a user action, and any history that records the command probably grows at the same pace. A cap would need a rule for dropping the oldest entries and could disagree with the limit of the processor, if it has one, so I leave it out. The constructor is untouched, so existing callers compile as before.

A test should pin the double application: start on A, execute H, move the chart to D by another item, execute H again, then call Undo twice on the H item and expect D and then A. Two calls to Redo and two more to Undo should repeat that result. A second test should cover the flags: false for both on a fresh item, CanUndo false and CanRedo true after one Execute and one Undo, and CanRedo false again after another Execute. A third should check that Undo on a fresh item leaves the chart range alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TradingPlatform.BusinessLayer.Utils;
 using TradingPlatform.PresentationLayer.Renderers.Chart.OrderFlow;
 using TradingPlatform.PresentationLayer.Renderers.Chart.TPO;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents a command for setting range for a chart
     /// </summary>
+    /// <remarks>
+    /// One instance can be executed many times. Every Execute is a separate undo step, so calling
+    /// Undo repeatedly goes back through all ranges this item has replaced, and Redo goes forward
+    /// again.
+    /// </remarks>
     public class SetRangeChartCommand : IChartCommand, ICheckable, IUndoRedo
     {
         /// <summary>
@@ -19,9 +25,15 @@
         /// </summary>
         private readonly DateTimeRange value;
         /// <summary>
-        /// Snapshot taken in Execute so that Undo can restore it.
+        /// Snapshots of the ranges replaced by this item, one for each application that can still
+        /// be undone. The latest application is on top.
         /// </summary>
-        private DateTimeRange previousValue;
+        private readonly Stack<DateTimeRange> undoSnapshots = new Stack<DateTimeRange>();
+        /// <summary>
+        /// Snapshots that belong to undone applications, one for each application that can be
+        /// redone. The application undone last is on top.
+        /// </summary>
+        private readonly Stack<DateTimeRange> redoSnapshots = new Stack<DateTimeRange>();
         private readonly string name;
 
         /// <summary>
@@ -64,7 +76,10 @@
         {
             // The range is copied so that later changes to the model's range object do not alter
             // what Undo restores.
-            previousValue = new DateTimeRange(chart.Model.Range);
+            this.undoSnapshots.Push(new DateTimeRange(chart.Model.Range));
+            // Applications undone earlier belong to a history that has been left, so they can no
+            // longer be redone.
+            this.redoSnapshots.Clear();
             ChangeRange(this.value);
         }
 
@@ -80,10 +95,12 @@
         /// <summary>
         /// Determines whether there are currently any changes to undo
         /// </summary>
-        /// <returns>True when the Undo action can be performed</returns>
+        /// <returns>
+        /// True when the chart is in use and at least one application of this item is not undone
+        /// </returns>
         public bool CanUndo()
         {
-            return this.chart?.GoingToDispose == false;
+            return this.chart?.GoingToDispose == false && this.undoSnapshots.Count > 0;
         }
 
         /// <summary>
@@ -91,16 +108,27 @@
         /// </summary>
         public void Undo()
         {
-            ChangeRange(previousValue);
+            if (this.undoSnapshots.Count == 0)
+            {
+                return;
+            }
+
+            // The snapshot is moved before the range changes, so listeners of CallOnRangeChanged
+            // get up-to-date answers from CanUndo and CanRedo.
+            DateTimeRange snapshot = this.undoSnapshots.Pop();
+            this.redoSnapshots.Push(snapshot);
+            ChangeRange(snapshot);
         }
 
         /// <summary>
         /// Determines whether there are currently any changes to redo
         /// </summary>
-        /// <returns>True when the Redo action can be performed</returns>
+        /// <returns>
+        /// True when the chart is in use and at least one undone application can be repeated
+        /// </returns>
         public bool CanRedo()
         {
-            return this.chart?.GoingToDispose == false;
+            return this.chart?.GoingToDispose == false && this.redoSnapshots.Count > 0;
         }
 
         /// <summary>
@@ -108,8 +136,14 @@
         /// </summary>
         public void Redo()
         {
+            if (this.redoSnapshots.Count == 0)
+            {
+                return;
+            }
+
             // Redo does not take a new snapshot. Undo after Redo restores the range captured by
-            // the first Execute.
+            // the Execute that is being redone.
+            this.undoSnapshots.Push(this.redoSnapshots.Pop());
             ChangeRange(value);
         }
 
